In the test host, an input can be picked by index, name or nickname, but an output only by index. Tests therefore read and wire outputs by bare numbers, which say nothing to the reader and quietly point at something else when a component's outputs are reordered. Let outputs be picked the same three ways, both when reading results and when wiring components together. Also, when a name matches nothing, the failure should say which component was searched and which names it has, for inputs as well as outputs. Existing tests must keep working unchanged.

The two sides of a component are treated unevenly here. Input takes an object and accepts either an int, used as a position, or a string, compared with the trimmed Name and with the NickName. Wire and Out take an int for the output and index straight into Params.Output. So a test can say "Layer" for where a wire ends, yet has to say 0 for where it starts.

That matters because the number carries no meaning and no check. The neural network tests read Host.Out(mnist, 2), and one has to open the component to learn what sits at position 2. If someone inserts an output ahead of it, the call still compiles and still returns a list, only of the wrong data. The test then fails on a value comparison far from the cause, or passes if it only asserts something loose. A name either finds the intended output or fails at the lookup.

The failure itself is the second weakness. Input uses First with a predicate, so an unmatched name throws an InvalidOperationException whose text only says that no element matched. It mentions neither the component nor the name asked for. Offering names on the output side as well makes misspellings more frequent, so I want the lookup to explain itself before I lean on it twice. I keep InvalidOperationException as the type, since that is what First throws today, and change only the text.

The way to do this is one private lookup, Find, which takes the component, the list to search, the key and a word for the side, with Input and a new Output as thin public methods over it. Copying the conditional expression into Wire and Out would be shorter at first, but the matching rule would then live in several places, and trimming the name on one side and not the other is just the sort of drift that follows. Output is public because Input is, and a test may want the parameter itself rather than its items.

For Wire and Out I change the output argument from int to object instead of adding string overloads. That mirrors Input, and the calls I know of, such as Host.Out(render, 0) and Host.Wire(layer, "Parent", parent, 0), pass int literals that box and arrive as the same int. The price is some compile-time checking: a long or an enum value was refused by the compiler and would now fail on the cast to string at run time. Input already accepts that bargain. Something that converts Host.Out or Host.Wire to a delegate with an int parameter would stop compiling; that is improbable in tests, but worth a search.

Take a component called Demo with the outputs "Images" (nickname I) and "Labels " (nickname L), the second with a trailing space in its name. At present Host.Out(demo, 1) gives the label items, and Host.Out(demo, "Labels") does not compile. Afterwards the index gives the same items, and "Labels" and "L" reach that same output, because the name is trimmed before comparison. Host.Out(demo, "Label") throws with the text: Demo has no output named "Label"; it has "Images" (I), "Labels" (L).

The existing matching has to survive exactly. The comparison stays case-sensitive, only the Name is trimmed, and the first parameter that matches by either name or nickname wins, so a nickname early in the list still beats a full name later on. I considered refusing ambiguous names, but that could break a test that passes today and nobody needs it for this. An index out of range still fails in the list indexer as it does now. With no parameters on a side, the list of names in the message is simply empty, which is clear enough.

One ordering detail in Wire deserves care. It unwires the target input first and only then touches the source output, so a bad output would leave the input stripped. With names this is easier to hit, so I resolve both ends before removing any sources. For a valid call the result is the same: the old sources go and the one new source is added. Out keeps its AllData(true) and ScriptVariable steps, so the items it returns are unaffected.

A test should pin that index, name and nickname all return the same IGH_Param from Output, and that Out gives equal lists for each of them. It should also wire two components by output name and check that the target has exactly that one source. For the failure, it should ask for an unknown name on each side and assert that the message contains the component's name, the requested name and at least one real one. Finally, a wiring attempt with an unknown output should leave the earlier source in place. The new lookup needs using System for the exception type, and the class summary should mention how parameters are chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Does Grasshopper's part for tests: places a component in a new document, sets its inputs,
     /// and reads its outputs and messages once it is solved (component.ComputeData()).
+    /// Inputs and outputs alike are picked by index, name or nickname.
     /// </summary>
     public static class Host
     {
@@ -31,7 +33,35 @@
         /// </summary>
         public static IGH_Param Input(GH_Component component, object input)
         {
-            return input is int index ? component.Params.Input[index] : component.Params.Input.First(p => p.Name.Trim() == (string)input || p.NickName == (string)input);
+            return Find(component, component.Params.Input, input, "input");
+        }
+
+        /// <summary>
+        /// The output at an index, or with a name or nickname.
+        /// </summary>
+        public static IGH_Param Output(GH_Component component, object output)
+        {
+            return Find(component, component.Params.Output, output, "output");
+        }
+
+        /// <summary>
+        /// The parameter at an index, or the first with a name or nickname. A name that matches
+        /// nothing fails with the names the component does have on that side.
+        /// </summary>
+        private static IGH_Param Find(GH_Component component, List<IGH_Param> side, object key, string kind)
+        {
+            if (key is int index)
+            {
+                return side[index];
+            }
+            var name = (string)key;
+            IGH_Param found = side.FirstOrDefault(p => p.Name.Trim() == name || p.NickName == name);
+            if (found == null)
+            {
+                string known = string.Join(", ", side.Select(p => $"\"{p.Name.Trim()}\" ({p.NickName})"));
+                throw new InvalidOperationException($"{component.Name} has no {kind} named \"{name}\"; it has {known}");
+            }
+            return found;
         }
 
         /// <summary>
@@ -51,19 +81,25 @@
             }
         }
 
-        public static void Wire(GH_Component to, object input, GH_Component from, int output)
+        /// <summary>
+        /// Makes the output the input's only source. Both are looked up before anything is
+        /// unwired, so a wrong name leaves the input as it was.
+        /// </summary>
+        public static void Wire(GH_Component to, object input, GH_Component from, object output)
         {
             IGH_Param param = Input(to, input);
+            IGH_Param source = Output(from, output);
             param.RemoveAllSources();
-            param.AddSource(from.Params.Output[output]);
+            param.AddSource(source);
         }
 
         /// <summary>
-        /// The output's items as plain .NET values (the Pug object inside a GH_Pug).
+        /// The items of the output at an index, or with a name or nickname, as plain .NET values
+        /// (the Pug object inside a GH_Pug).
         /// </summary>
-        public static List<object> Out(GH_Component component, int output)
+        public static List<object> Out(GH_Component component, object output)
         {
-            return component.Params.Output[output].VolatileData.AllData(true).Select(goo => goo.ScriptVariable()).ToList();
+            return Output(component, output).VolatileData.AllData(true).Select(goo => goo.ScriptVariable()).ToList();
         }
 
         /// <summary>
